The class is meant for human recognition and manual data entry, but decoding only accepts the exact canonical form. A user who types the code in lowercase, or keeps the hyphens or spaces it was shown with, gets "Not in alphabet" even though every character is recognisable. Callers who take typed input should be able to ask for forgiving decoding that ignores letter case, hyphens and white space, and get back the canonical string. Strict decoding must stay the default and behave exactly as it does today.

Today valueOfEncoded passes the string straight to decode. decode works out the byte count from encoded.Length, then walks the characters from the end and looks each one up with alphabet.IndexOf. That lookup is ordinal and case-sensitive, so anything outside the 29 upper-case characters throws ArgumentException("Not in alphabet"). This covers lowercase letters, hyphens and spaces. The constructor then keeps whatever string was passed in, and that string becomes Encoded.

For a format whose own comment says it targets manual data entry, this is strict in an unhelpful way. The alphabet has no lowercase letters, so a lowercase 'c' can only mean 'C'. A hyphen or space can only be a separator that someone typed or pasted while copying a grouped code. Rejecting these forces every caller that reads typed input to write its own clean-up, and each caller would probably do it slightly differently.

I don't want to make the existing two-argument valueOfEncoded lenient. Existing callers and tests rely on its exact behaviour. Some callers probably check strings against a pattern built from the alphabet before decoding, and a test expects "23451" to throw. Those should keep seeing exactly what they see today. The feature is therefore opt-in: a three-argument valueOfEncoded(string, int, bool lenient). The two-argument version now only forwards to it with false. With false the string reaches decode unchanged and is stored unchanged, so strict results, exception texts and Encoded values stay identical.

With lenient set, a private normalizeEncoded runs first. It drops '-' and every character for which char.IsWhiteSpace is true, and passes everything else through char.ToUpperInvariant. I use the invariant variant on purpose, so the current culture cannot change how a letter is mapped. It does not try to guess at characters the alphabet leaves out, such as digits 0, 1 and 8 or letters like B, G, I and O. Mapping those to look-alikes would be a guess about intent that the alphabet gives no basis for. Such characters still hit the "Not in alphabet" check in decode. "23451" therefore still throws in lenient mode too, because '1' is not in the alphabet.

Normalising before decode, rather than teaching decode to skip characters, matters for length handling. decode derives originalByteCount from encoded.Length through computeDecodedByteCount. If separators stayed in the string, a grouped code would count as longer than it is. That would inflate the derived byte count, and it could also let a too-short input slip past the check against expectedBytes. Once the string is normalised, the length is the real digit count and the existing checks apply unchanged. The normalised string is also what gets stored, so Encoded and EncodedByteCount report the canonical form rather than the user's spelling. A lenient instance then compares and displays the same way as one produced by valueOf.

Take "ac" with expectedBytes 0. The old code and the strict overload look at 'c' first and throw "Not in alphabet". In lenient mode it becomes "AC". A is index 7 and C is index 8, so the value is 7 × 29 + 8 = 211. computeDecodedByteCount(2) is ceil(2 × 4.858 / 8) = 2. ToByteArray gives [0xD3, 0x00], which reverses to [0x00, 0xD3], and that is right-aligned into two bytes as [0x00, 0xD3]. With expectedBytes 1, the sign-byte branch applies instead and the result is [0xD3]. Encoded is "AC" in both cases.

Now take "AC-DE". Strict mode throws at the hyphen, as now. Lenient mode decodes "ACDE". That is four characters, which is ceil(4 × 4.858 / 8) = 3 bytes by default, exactly as if the user had typed "ACDE". A string that normalises to nothing, such as "--", behaves like the empty string does today. With expectedBytes of zero it yields an empty byte array, because BigInteger zero gives [0] and the sign-byte branch copies zero bytes. With a positive expectedBytes it throws the "can't produce expected number of bytes" error. A null string still fails with a null reference error, as the strict path already does through encoded.Length.

Several comments need to follow. The file header gains a sentence about the lenient option. The class comment about manual entry now points to it. The comment in decode that explains why lowercase is rejected is still true for the strict path, but it should say that lenient callers normalise before they get there, and that hyphens and spaces are rejected the same way. The valueOfEncoded documentation describes the new parameter and says that Encoded then holds the normalised string.

Tests should pin down several things. First, that a lowercase and hyphenated rendering of an encoded value decodes in lenient mode to the same Data as the canonical string, with Encoded equal to the canonical string. Second, that the same input still throws ArgumentException through the two-argument overload. Third, that a character outside the alphabet such as '1' still throws in lenient mode. Last, a grouped string whose raw length would pass a length check but whose digit count does not should still be rejected against expectedBytes.

@@ -5,7 +5,9 @@
  * BigInteger by 29 over and over to emit digits. Decoding sums each digit times a growing power of
  * 29, and the two helpers at the end convert between byte arrays and non-negative BigIntegers.
  * Output width comes from the input's bit count rather than from its value, so small values are
- * padded with the first alphabet character.
+ * padded with the first alphabet character. Decoding can optionally be lenient for hand-typed
+ * input: letter case is ignored and hyphens and white space are dropped before the characters
+ * are checked against the alphabet.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Minotec.BenchmarkUtility
 {
 	// Base29-encoded data string.  Base29-encoding suitable for human recognition and manual data entry,
-	// inspired by Crockford's Base32.
+	// inspired by Crockford's Base32.  Use the lenient valueOfEncoded overload for strings typed in
+	// by people, so lowercase letters and separators are accepted.
 	public sealed class Base29EncodedData
   {
     public static readonly string alphabet = "2345679ACDEFHJKLMNPQRSTUVWXYZ";
@@ -43,8 +46,20 @@
 		/// </summary>
 		public static Base29EncodedData valueOfEncoded(string encoded, int expectedBytes)
 		{
-			var data = decode(encoded, expectedBytes);
-			return new Base29EncodedData(data, encoded);
+			return valueOfEncoded(encoded, expectedBytes, false);
+		}
+
+		/// <summary>
+		/// Same as valueOfEncoded(encoded, expectedBytes), but when lenient is true the string is
+		/// first normalised for manual entry: hyphens and white space are dropped and letters are
+		/// upper-cased. Encoded then holds the normalised string. Characters outside the alphabet
+		/// are still rejected. With lenient false the string must match the alphabet exactly.
+		/// </summary>
+		public static Base29EncodedData valueOfEncoded(string encoded, int expectedBytes, bool lenient)
+		{
+			var canonical = lenient ? normalizeEncoded(encoded) : encoded;
+			var data = decode(canonical, expectedBytes);
+			return new Base29EncodedData(data, canonical);
 		}
 
 		private static string encode(byte[] data)
@@ -89,8 +104,9 @@
       var bigRadix = new System.Numerics.BigInteger(1);
       for (int i = encoded.Length - 1; i >= 0; i--)
       {
-        // IndexOf is case-sensitive, so a lowercase letter is rejected here as not in the
-        // alphabet.
+        // IndexOf is case-sensitive, so a lowercase letter, a hyphen or a space is rejected here
+        // as not in the alphabet. The lenient valueOfEncoded overload normalises such input
+        // before it reaches this point.
         var hopefullyNotSignedByte = alphabet.IndexOf(encoded[i]);
         if (hopefullyNotSignedByte == -1)
         {
@@ -100,6 +116,22 @@
         bigRadix *= bigIntegerAlphabetSize;
       }
 			return bigIntegerToBytes(toConvert, byteCount);
+    }
+
+    private static string normalizeEncoded(string encoded)
+    {
+      // Separators and white space carry no digits; dropping them first keeps the length-based
+      // byte count in decode correct. ToUpperInvariant avoids culture-specific case mapping.
+      var builder = new System.Text.StringBuilder(encoded.Length);
+      foreach (var c in encoded)
+      {
+        if (c == '-' || char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        builder.Append(char.ToUpperInvariant(c));
+      }
+      return builder.ToString();
     }
 
     private static int computeEncodedByteCount(int byteCount)
